The custom checkbox used for placed form fields always paints as either plainly checked or plainly unchecked. A disabled field looks exactly like an enabled one. A three-state box in its middle state looks fully checked. Nothing shows which field has the keyboard focus, even though the focused field is the one the arrow keys move.

The checkbox should paint its real state: greyed out when disabled, with the mixed mark when indeterminate, and with a visible focus cue whenever it is focused. This matters because the field designer depends on seeing which field is selected.

Today OnPaint clears the background and builds a rectangle two pixels smaller than the client area. If the box is not square and IsDefault is set, it draws a light grey outline. It then calls ControlPaint.DrawCheckBox with either ButtonState.Checked or ButtonState.Normal, chosen only from Checked. That single boolean is the whole input to the glyph, so every other piece of state the control has is lost at paint time.

Checked on a CheckBox is true whenever CheckState is not Unchecked. A box with ThreeState on and CheckState set to Indeterminate therefore gets ButtonState.Checked and draws a plain tick, identical to a fully checked box. Enabled is never consulted, so a checked box with Enabled false still gets ButtonState.Checked and paints as an active, clickable box. Focus is never consulted either. That matters here more than in a normal form. IsInputKey routes the arrow keys to KeyDown so that PickBox can nudge the focused field around the page. The user moving fields with the keyboard has no way to see which field the keys will move.

I want the glyph state to come from one place. A small private helper, GetButtonState, maps the control to a ButtonState. It starts from ButtonState.Normal, adds ButtonState.Checked when CheckState is anything but Unchecked, and adds ButtonState.Inactive when the control is disabled. ButtonState is a flags enum, so a disabled checked box becomes Checked plus Inactive and keeps its mark while being greyed. I could inline the two conditions into the ternary, but the mixed case needs the same state passed to a different drawing call, so a helper keeps both calls honest. I put it at the end of the class, after the mouse handlers, so the paint method stays short.

For the indeterminate case, OnPaint uses ControlPaint.DrawMixedCheckBox with that state instead of DrawCheckBox. All other cases keep calling DrawCheckBox with the same rectangle r. An unchecked, enabled two-state box still gets ButtonState.Normal, and a checked, enabled one still gets ButtonState.Checked, so the common cases paint as before.

The focus cue is drawn last with ControlPaint.DrawFocusRectangle over ClientRectangle. Drawing it after the glyph keeps it on top. Using the full client rectangle rather than r puts the dotted line on the outermost pixels, just outside the right and bottom edges of the hover outline, so it frames the field rather than cutting through the check mark. I deliberately test Focused and not ShowFocusCues. Windows hides focus cues after mouse input until the keyboard is used, but a field that was just clicked in the designer is exactly the one the arrow keys will move next, so the cue must show right away.

I see no need to add invalidation. CheckState changes already repaint the box, and the base button class probably invalidates on GotFocus and LostFocus, as it does for the IsDefault change that drives the hover frame. Enabled changes repaint user-painted controls too, so that still has to be checked against a running form. The hover frame logic, the rectangle size, the AutoSize override and the key handling all stay as they are.

Two examples show the difference. A ThreeState box with CheckState Indeterminate and Enabled true currently paints a full tick through DrawCheckBox with ButtonState.Checked. It will paint through DrawMixedCheckBox with ButtonState.Checked and show the mixed mark. A checked box with Enabled false currently paints with ButtonState.Checked. It will paint with Checked plus Inactive, so it appears greyed but still ticked.

For tests, I would render the control to a bitmap for each combination of CheckState and Enabled. Unchecked and enabled should match today's output pixel for pixel, and so should checked and enabled while unfocused. GetButtonState is worth pinning down directly: Unchecked and enabled gives Normal, Checked and enabled gives Checked, Indeterminate and enabled gives Checked, and Checked and disabled gives Checked plus Inactive. One more case should focus the control and check that the outermost client pixels change while the box is focused and go back once it loses focus.

@@ -42,9 +42,24 @@
                 e.Graphics.DrawRectangle(Pens.LightGray, r);
             }
             
-            ControlPaint.DrawCheckBox(e.Graphics, r, Checked ?
-                ButtonState.Checked : ButtonState.Normal);
+            ButtonState state = GetButtonState();
+            if (CheckState == CheckState.Indeterminate)
+            {
+                // A three-state box in its middle state gets the mixed glyph instead of
+                // looking fully checked.
+                ControlPaint.DrawMixedCheckBox(e.Graphics, r, state);
+            }
+            else
+            {
+                ControlPaint.DrawCheckBox(e.Graphics, r, state);
+            }
 
+            // The focused field is the one the arrow keys move, so mark it even when the
+            // focus came from a mouse click and Windows would hide the cue.
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
         /// <summary>
         /// The arrow keys reach KeyDown, where PickBox moves the field, instead of moving the focus.
@@ -64,5 +79,22 @@
             base.OnMouseLeave(eventargs);
             IsDefault = false;
         }
+        /// <summary>
+        /// Maps the check state and the enabled state of the box to the state used to draw the glyph.
+        /// A disabled box is drawn greyed out and keeps its check mark.
+        /// </summary>
+        private ButtonState GetButtonState()
+        {
+            ButtonState state = ButtonState.Normal;
+            if (CheckState != CheckState.Unchecked)
+            {
+                state |= ButtonState.Checked;
+            }
+            if (!Enabled)
+            {
+                state |= ButtonState.Inactive;
+            }
+            return state;
+        }
     }
 }
